The sign screen fails outright whenever a sign row has incomplete data. If a sign's name or description id is NULL, or one of its sign_res columns points at an image row that no longer exists, loading the side throws, and no sign on that side is shown. Looking up the modification of a sign whose modification_id is NULL also throws, even though the documented answer for a sign with no modification is 0. Each missing piece should come back empty: a null text, an empty image slot, or 0. The other signs should still load normally.

`GetSignInfoItemsForBnkByType` reads each sign row into a tuple. The name and description string ids come from `reader.GetInt64(3)` and `reader.GetInt64(4)`, and the five image ids come from `GetLong`. The image ids are therefore already nullable, but the two text ids are not. `GetInt64` on a NULL column does not return a default. It throws, and that escapes from inside the reader loop, so one sign with no description takes the whole side down with it.

The image lookup has the same weakness one step later. The loop assigns images with `resources[id.Value]`, and the comment above it says plainly that an id with no sign_res row makes the indexer throw `KeyNotFoundException`. `GetSignResources` only returns rows that the IN query actually found. A sign_res row that was deleted, or a typo in a sign_res column, is enough to make the method fail for every sign on the side, not just the one that points at the bad row.

`GetSignModificationId` has a third case of the same kind. Its summary promises 0 when there is no such sign, and the code gets that from `Convert.ToInt64` turning a null `ExecuteScalar` result into 0. But when the row exists and modification_id is NULL, `ExecuteScalar` returns `DBNull.Value`, not null. `Convert.ToInt64(DBNull.Value)` throws `InvalidCastException`. The screen calls this first and passes the result straight into `GetSignInfoItemsForBnkByType`, so the screen never gets as far as loading signs.

The common thread is that absent or dangling references are treated as fatal, while the surrounding code already treats absence as normal. A string id with no text already gives a null name. A NULL image column already gives a null slot. Position columns fall back to 0. I want the remaining three cases to follow the same rule: the missing piece comes back empty, and everything else loads as before.

For the modification id, I keep the scalar in a local and return 0 when it is null or `DBNull`. Otherwise I convert it as now. A sign that exists with a real modification id still converts the same way. For example, `GetSignModificationId(15)` on a row with modification_id 1 gives 1 before and after, and an id with no row, such as 999, still gives 0. A row whose modification_id is NULL gives 0 instead of throwing. The summary then needs to mention that case, and the comment about where the 0 comes from needs rewriting, because it would otherwise describe only the no-row path.

For the text ids, the tuple fields `NameId` and `DescriptionId` become `long?`, and the reader uses `GetLong(reader, 3)` and `GetLong(reader, 4)`, exactly as it already does for the image columns. The comment describing the tuple gets a note that these ids may be null. The tuple is local to the method, so no caller sees the type change.

That has a knock-on effect on the batched text lookup. Today it flattens the name and description ids, calls `Distinct`, and passes them to `StringDbHelper.GetStringResourcesByIds`. With nullable ids I filter out the nulls first, the same way the image ids are filtered before `GetSignResources`. There is a new edge case here. Before, a non-empty `rows` always produced a non-empty id list, because every sign contributed two ids. Now every kept sign could have both ids NULL, and the list would be empty. `GetSignResources` skips the query for an empty list, but I don't know that `StringDbHelper` does. If it builds an IN list the way this file does, an empty list would probably produce invalid SQL. So when there are no text ids, I use an empty dictionary and don't call the helper. That also keeps the helper from ever receiving input it never received before. The dictionary is typed `Dictionary<long, string>`. The existing `TryGetValue(..., out text)` with a `string text` and a `long` key already means that is what `ToDictionary` produces, so both branches of the conditional agree.

I move the per-sign assignment into two small private helpers. One takes the text map and a nullable id and returns the text, or null when the id is null or unknown. The other takes the resource map and a nullable id and returns the resource, or null in the same two cases, using `TryGetValue` instead of the indexer. I could have written the null checks inline in the loop. But the loop already has a one-line ternary per text, and the image path would have needed a nested conditional inside a lambda. Named helpers keep the loop to one line per field and put the "absent means null" rule in one place. The `string text;` local in the loop goes away, because the helper has its own.

I considered keeping the `KeyNotFoundException` and reporting the bad id more clearly instead. The rest of the method argues against that. Nothing else in it fails on missing data, and the screen cannot do anything useful with the exception except show nothing. An empty slot is also something callers already have to handle, since any of sign_res1 to sign_res5 can be NULL today. I also considered dropping a sign whose image reference is dangling, but that would interfere with the `signId` rule. The sign the screen opens with is deliberately kept past the type filter, and the screen looks it up with a single-match query. Removing it for a broken image would turn a missing picture into a missing sign.

Here is a worked example. Take a side with two kept signs. Sign A has name_id 10, description_id NULL and sign_res1 7. Sign B has name_id 11, description_id 12, sign_res1 7 and sign_res2 42, and sign_res has a row 7 but no row 42. Under the present lines, reading sign A throws on column 4 before sign B is even read. If A's description were filled in, the loop would then throw `KeyNotFoundException` on 42 while assigning B. Under the new lines, the text ids requested are 10, 11 and 12, and the image ids requested are 7 and 42, and only 7 comes back. A gets its name, a null description and image 7 in slot 1. B gets its name, its description, image 7 in slot 1 and null in slot 2. Both signs come back in id order. The same `SignResource` object for 7 is still shared by both, as before.

The second example is the all-null case. A single kept sign has name_id and description_id both NULL and no images. Today it throws while reading. With the change, the text id list is empty, so no string query runs and no resource query runs. The sign comes back with null name, null description and five null slots, and its position and type fields are filled as before.

Several things stay as they are. The main query, the type filter and its `signId` exception, the early return when nothing is left, the result order, and `GetSignResources` itself are unchanged. `AddParameter`, which the banknote helper also calls, keeps its signature. The comments around the text and image lookups need updating. The one about `ToDictionary` should mention that nulls are skipped and that an empty list skips the call. The one about `KeyNotFoundException` would become false and now says the slot is left empty.

The tests should pin down each case separately. A sign with a NULL description id should load, with a null `sign_description` and its name intact. A sign whose sign_res column references a missing row should load with that slot null and its other slots filled, and the other signs on the side should still load. `GetSignModificationId` should return 0 for a sign whose modification_id is NULL, and should keep returning the real id for 15 and 0 for 999. A side where every kept sign lacks both text ids should return those signs, not throw, which covers the skipped string lookup.

@@ -18,7 +18,8 @@
     public static class SignDbHelper
     {
         /// <summary>
-        /// The banknote modification the sign belongs to; 0 when there is no such sign.
+        /// The banknote modification the sign belongs to; 0 when there is no such sign or its
+        /// modification_id is NULL.
         /// </summary>
         public static long GetSignModificationId(long signId)
         {
@@ -26,9 +27,11 @@
             {
                 dbc.CommandText = "SELECT modification_id FROM sign WHERE id = @id";
                 AddParameter(dbc, "@id", signId);
-                // Convert.ToInt64 turns a null ExecuteScalar result, which means no matching row,
-                // into 0; that is where the summary's 0 comes from.
-                return Convert.ToInt64(dbc.ExecuteScalar());
+                // ExecuteScalar gives null when no row matches and DBNull.Value when the row's
+                // modification_id is NULL. Both mean the sign belongs to no modification, so both
+                // give the summary's 0; Convert.ToInt64 would throw InvalidCastException on DBNull.
+                object result = dbc.ExecuteScalar();
+                return result == null || result is DBNull ? 0 : Convert.ToInt64(result);
             }
         }
 
@@ -40,9 +43,10 @@
         public static List<SignInfoResult> GetSignInfoItemsForBnkByType(long signModificationId, string bnkSide, long signId)
         {
             // Each row keeps its name and description string ids and its five sign_res ids
-            // (columns 13 to 17) beside the sign. After filtering, the texts and the images can
-            // then be fetched in one batch each rather than once per sign.
-            var rows = new List<(SignInfoResult Sign, long NameId, long DescriptionId, long?[] ResIds)>();
+            // (columns 13 to 17) beside the sign; any of these ids is null when its column is
+            // NULL. After filtering, the texts and the images can then be fetched in one batch
+            // each rather than once per sign.
+            var rows = new List<(SignInfoResult Sign, long? NameId, long? DescriptionId, long?[] ResIds)>();
             IDbConnection db = DbConnection.GetDbConnection();
             using (IDbCommand dbc = db.CreateCommand())
             {
@@ -80,7 +84,7 @@
                         };
                         // Enumerable.Range(13, 5) yields 13 to 17, so the array holds sign_res1 to
                         // sign_res5 in that order.
-                        rows.Add((sign, reader.GetInt64(3), reader.GetInt64(4),
+                        rows.Add((sign, GetLong(reader, 3), GetLong(reader, 4),
                             Enumerable.Range(13, 5).Select(i => GetLong(reader, i)).ToArray()));
                     }
                 }
@@ -99,26 +103,29 @@
                 return new List<SignInfoResult>();
             }
 
-            // Name and description ids are deduplicated across all signs, so each string is
-            // requested once. ToDictionary would throw if the helper returned two entries with the
-            // same Id.
-            var texts = StringDbHelper.GetStringResourcesByIds(
-                    rows.SelectMany(r => new[] { r.NameId, r.DescriptionId }).Distinct().ToList())
-                .ToDictionary(t => t.Id, t => t.Value);
+            // Only non-null name and description ids are collected and deduplicated across all
+            // signs, so each string is requested once. When no kept sign has any text id, the
+            // helper is not called at all. ToDictionary would throw if the helper returned two
+            // entries with the same Id.
+            var textIds = rows.SelectMany(r => new[] { r.NameId, r.DescriptionId }).Where(id => id.HasValue)
+                .Select(id => id.Value).Distinct().ToList();
+            var texts = textIds.Count == 0
+                ? new Dictionary<long, string>()
+                : StringDbHelper.GetStringResourcesByIds(textIds).ToDictionary(t => t.Id, t => t.Value);
             // Only non-null res ids are collected and deduplicated. An image used by several signs
             // is loaded once, and that same SignResource object is assigned to each of them.
             var resources = GetSignResources(db, rows.SelectMany(r => r.ResIds).Where(id => id.HasValue)
                 .Select(id => id.Value).Distinct().ToList());
             foreach (var row in rows)
             {
-                string text;
-                // A string id with no text gives a null name or description rather than an error.
-                row.Sign.sign_name = texts.TryGetValue(row.NameId, out text) ? text : null;
-                row.Sign.sign_description = texts.TryGetValue(row.DescriptionId, out text) ? text : null;
-                // A null id leaves its slot null, while an id with no sign_res row makes the
-                // dictionary indexer throw KeyNotFoundException. The array has five entries
-                // because ResIds came from five columns.
-                var res = row.ResIds.Select(id => id.HasValue ? resources[id.Value] : null).ToArray();
+                // A null string id, or one with no text, gives a null name or description rather
+                // than an error.
+                row.Sign.sign_name = LookupText(texts, row.NameId);
+                row.Sign.sign_description = LookupText(texts, row.DescriptionId);
+                // A null id and an id with no sign_res row both leave their slot null, so one
+                // dangling image reference does not fail the whole side. The array has five
+                // entries because ResIds came from five columns.
+                var res = row.ResIds.Select(id => LookupResource(resources, id)).ToArray();
                 row.Sign.sign_res1 = res[0];
                 row.Sign.sign_res2 = res[1];
                 row.Sign.sign_res3 = res[2];
@@ -189,6 +196,25 @@
         }
 
         /// <summary>
+        /// The text for a string id; null when the id is null or has no text.
+        /// </summary>
+        private static string LookupText(Dictionary<long, string> texts, long? id)
+        {
+            string text;
+            return id.HasValue && texts.TryGetValue(id.Value, out text) ? text : null;
+        }
+
+        /// <summary>
+        /// The image for a sign_res id; null when the id is null or no sign_res row has it, so a
+        /// dangling reference leaves an empty slot instead of failing the whole side.
+        /// </summary>
+        private static SignResource LookupResource(Dictionary<long, SignResource> resources, long? id)
+        {
+            SignResource res;
+            return id.HasValue && resources.TryGetValue(id.Value, out res) ? res : null;
+        }
+
+        /// <summary>
         /// Shared with other classes in the assembly. A null value is bound as DBNull.Value, which
         /// ADO.NET providers treat as SQL NULL.
         /// </summary>
